The blackjack card in the lobby always draws seven seats, whatever size the table is. A five-seat table therefore looks like it has two more free places than it does, and a full six-seat table still shows an empty chair, which misleads anyone choosing where to sit. The card should show as many seats as the table has, centred along the lower edge, and follow along if the table's data changes. Seven-seat tables should look as they do today. Larger tables, and tables with no usable size, should keep showing seven, and no player shown today should disappear.

The number of seats on the card is fixed when its nodes are built. Create sets a local places to 7, runs a loop that adds seven empty-seat images and seven avatars, and never asks the table how many places it has. The refresh loop in UpdateView then walks m_Avatars.Count, which is those same seven, and for each index decides only whether a player is there. An index without a player always gets an active empty-seat image.

So an empty chair on the card means "no player at this index", while a person reading it takes it to mean "there is a free place here". The two agree only when the table really has at least seven places. TableInfo has a Places value, so the information needed to tell them apart is at hand.

Take a table with Places of 5 and two players. Under the present lines, indexes 0 and 1 show avatars and indexes 2 to 6 show empty seats, so five chairs look free where three are. A table with Places of 6 and six players is worse: six avatars and one empty chair, on a table where nobody else can sit down.

The smallest fix would be to hide the indexes past the table's size. That gives the right count but a poor picture, because index 0 is at 200 degrees and the hidden ones would all be at the right end. A five-seat table would lean left, with only one seat on its right side. I want the row centred on 270 degrees, the bottom middle.

Centring on the existing seven positions works for odd counts only. Five seats can use the inner five positions, but six seats need to sit half a step to the side of them. That suggests laying out positions at half the present step: thirteen slots from 200 to 340 degrees, about 11.7 degrees apart, with a card using every second one. Seven seats take slots 0, 2 and so on to 12, six take 1 to 11, five take 2 to 10, and a single seat takes slot 6 at exactly 270.

I prefer this to spreading the chosen count evenly across the whole arc. With two seats, that would put them at the two far ends, and with one seat the present fraction, i divided by places minus one, would divide by zero. Keeping the step constant avoids both and keeps neighbouring seats as far apart as they are now.

I also considered rebuilding or moving the seat nodes whenever the table's size changes. Nothing in these lines shows how a node is moved or removed once created, and its parent probably keeps track of its children, so I would be relying on behaviour I have to check first. Creating every slot up front and switching objects on and off with SetActive is what the refresh loop already does, so a change in size needs nothing new from the interface classes.

The price is thirteen image and avatar pairs per card instead of seven. The additional ones are plain nodes that stay inactive unless the count needs them, and an avatar is still given a player only when it is shown. For a lobby list I think that is acceptable, though it is worth a glance if a list ever holds a great many cards.

The two lists stay parallel, but the meaning of their index shifts from seat to slot, so the comment on them has to say so. Its claim that exactly one of the pair is active also stops being true: a slot in use has one active, and an unused slot has neither. In the refresh loop, a small helper translates a slot to a seat number, or to -1 when the slot is unused. The loop activates the avatar when that seat has a player and the empty image when the seat exists but has none.

The count itself needs some care. If there is no table, or Places is zero or negative, I keep seven, which is what the card draws now. Otherwise I take the larger of Places and the number of players and cap it at seven. The larger-of part matters when the two values disagree: with Places of 5 and six players, the present card shows all six, and trusting Places alone would drop one of them. The new card shows six seats, all taken.

The cap keeps tables with more than seven places as they are today, with seven seats and players past the seventh not shown. Fitting more would mean tighter spacing or smaller seats, which is a separate design question. Going back to the five-seat table with two players, the new lines give slots 2, 4, 6, 8 and 10, at about 223, 247, 270, 293 and 317 degrees. The avatars are in slots 2 and 4, and three empty chairs follow. For the full six-seat table the avatars take slots 1 to 11 and no empty chair remains.

For a seven-seat table the positions do not shift at all. Seat i is in slot 2i, and 2i over 12 is the same fraction as i over 6, so the interpolation gets the same input as before. Seat 3 still lands at x 268 and y 258 before scaling. What does change is the numbering in the node ids: the suffix after seat_ and player_ now runs up to 12 and counts slots. I doubt anything looks these nodes up by id, but a search for those prefixes is still worth doing.

The static Create that UITableList calls keeps its parameters, so the list builds its cards as before. Because the seat count is worked out on every refresh and not during construction, assigning a new TableInfo with a different Places to an existing card rearranges the seats at once. A slot left over from the earlier arrangement is switched off in the same pass, so no stale avatar lingers.

A test should pin down the slot mapping for every count from 1 to 7: the number of slots in use equals the count, seat numbers rise from 0 without gaps, and the slots used are symmetrical around slot 6. It should also cover the count rules: no table gives 7, Places of 0 gives 7, Places of 9 gives 7, and Places of 5 with six players gives 6. Finally, switching one card from five places to six and back should leave exactly the expected objects active each time.

@@ -3,7 +3,9 @@
  * node exists. UpdateView is guarded by m_Created, so the first real fill happens at the end of
  * the instance Create. After that, every TableInfo change and every EnableCtrls call refreshes the
  * seats, labels and button row. All positions are given in a 600 by 420 design space and pass
- * through ScaleRect. Play and Watch hand the table to TableManager with the controller's Return.
+ * through ScaleRect. The number of seats shown follows the table's Places, up to seven, and a
+ * shorter row is centred on the arc. Play and Watch hand the table to TableManager with the
+ * controller's Return.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,19 @@
 	#region Fields
 
 	/// <summary>
-	/// Parallel lists: index i is the same seat in both. The avatar and the empty-seat image share
-	/// one rect, and UpdateView keeps exactly one of the two active.
+	/// The most seats a card shows. Larger tables are drawn with this many.
+	/// </summary>
+	private const int MAX_SEATS = 7;
+	/// <summary>
+	/// Positions on the arc, half a seat step apart. A card uses every second one, so that both
+	/// odd and even seat counts can be centred.
+	/// </summary>
+	private const int SEAT_SLOTS = MAX_SEATS * 2 - 1;
+
+	/// <summary>
+	/// Parallel lists: index i is the same slot on the arc in both. The avatar and the empty-seat
+	/// image share one rect. UpdateView keeps exactly one of the two active in a slot that is in
+	/// use, and neither in the other slots.
 	/// </summary>
 	private readonly List<UIPlayerAvatar> m_Avatars = new List<UIPlayerAvatar>();
 	private readonly List<UIImage> m_EmptySeats = new List<UIImage>();
@@ -69,19 +82,13 @@
 		// An unstyled button covering the whole card sends taps anywhere on it to TapToTable.
 		UIButton.Create(Origin, "lobby_blackjack_table_button", Origin.RectInLCS, string.Empty, UIStyle.none, TapToTable);
 
-		// Seven seats on an arc along the lower edge of the table.
-		int places = 7;
-		for (int i = 0; i < places; ++i)
+		// Every slot gets its nodes here, whatever the table's size. UpdateView picks the slots to
+		// show, so a later TableInfo with another number of places needs no new nodes.
+		for (int slot = 0; slot < SEAT_SLOTS; ++slot)
 		{
-			// The angles run evenly from 200 to 340 degrees in steps of 140 / 6, about 23.3: seat
-			// 0 is at 200, seat 3 at 270 and seat 6 at 340.
-			float angle = Mathf.Lerp(200f, 340f, i / (float)(places - 1)) * Mathf.Deg2Rad;
-			// The ellipse is centred at (300, 120) with radii 240 and 170, and subtracting 32
-			// centres the 64 square. At 270 degrees, sin is -1, so seat 3 sits at x 268, y 120 +
-			// 170 - 32 = 258: bottom middle.
-			Rect seat = ScaleRect(new Rect(300f + Mathf.Cos(angle) * 240f - 32f, 120f - Mathf.Sin(angle) * 170f - 32f, 64f, 64f));
-			m_EmptySeats.Add(UIImage.Create(Origin, "seat_" + i, seat, AvatarStyle));
-			UIPlayerAvatar avatar = UIPlayerAvatar.Create(Origin, "player_" + i, seat, null);
+			Rect seat = ScaleRect(GetSlotRect(slot));
+			m_EmptySeats.Add(UIImage.Create(Origin, "seat_" + slot, seat, AvatarStyle));
+			UIPlayerAvatar avatar = UIPlayerAvatar.Create(Origin, "player_" + slot, seat, null);
 			avatar.gameObject.SetActive(false);
 			m_Avatars.Add(avatar);
 		}
@@ -100,6 +107,20 @@
 		UpdateView();
 	}
 
+	/// <summary>
+	/// The rect, in design space, of a slot on the arc along the lower edge of the table.
+	/// </summary>
+	private static Rect GetSlotRect(int _Slot)
+	{
+		// The angles run evenly from 200 to 340 degrees in steps of 140 / 12, about 11.7: slot 0
+		// is at 200, slot 6 at 270 and slot 12 at 340.
+		float angle = Mathf.Lerp(200f, 340f, _Slot / (float)(SEAT_SLOTS - 1)) * Mathf.Deg2Rad;
+		// The ellipse is centred at (300, 120) with radii 240 and 170, and subtracting 32 centres
+		// the 64 square. At 270 degrees, sin is -1, so slot 6 sits at x 268, y 120 + 170 - 32 =
+		// 258: bottom middle.
+		return new Rect(300f + Mathf.Cos(angle) * 240f - 32f, 120f - Mathf.Sin(angle) * 170f - 32f, 64f, 64f);
+	}
+
 	#endregion
 
 	#region View
@@ -108,6 +129,30 @@
 	{
 		base.EnableCtrls(_Enable, _Phase);
 		UpdateView();
+	}
+
+	/// <summary>
+	/// How many seats the card shows, from 1 to MAX_SEATS. Without a table or a usable number of
+	/// places it is MAX_SEATS.
+	/// </summary>
+	private static int CountSeats(TableInfo _Info, int _Players)
+	{
+		if (_Info == null || _Info.Places <= 0)
+			return MAX_SEATS;
+		// Should there be more players than places, the players still get their seats.
+		return Mathf.Min(Mathf.Max(_Info.Places, _Players), MAX_SEATS);
+	}
+
+	/// <summary>
+	/// The seat number in a slot when _Seats seats are centred on the arc, or -1 if the slot is
+	/// not in use. Seven seats take slots 0, 2 .. 12, six take 1, 3 .. 11, five take 2, 4 .. 10.
+	/// </summary>
+	private static int GetSeatInSlot(int _Slot, int _Seats)
+	{
+		int offset = _Slot - (MAX_SEATS - _Seats);
+		if (offset < 0 || offset % 2 != 0 || offset / 2 >= _Seats)
+			return -1;
+		return offset / 2;
 	}
 
 	private void UpdateView()
@@ -119,13 +164,16 @@
 		// Players fill seats from 0 in array order, not by their real seat. Players past the
 		// seventh are not shown.
 		PlayerInfo[] players = info != null ? info.Players : new PlayerInfo[0];
-		for (int i = 0; i < m_Avatars.Count; ++i)
+		int seats = CountSeats(info, players.Length);
+		for (int slot = 0; slot < m_Avatars.Count; ++slot)
 		{
-			bool taken = i < players.Length;
-			m_Avatars[i].gameObject.SetActive(taken);
-			m_EmptySeats[i].gameObject.SetActive(!taken);
+			int seat = GetSeatInSlot(slot, seats);
+			bool used = seat >= 0;
+			bool taken = used && seat < players.Length;
+			m_Avatars[slot].gameObject.SetActive(taken);
+			m_EmptySeats[slot].gameObject.SetActive(used && !taken);
 			if (taken)
-				m_Avatars[i].Player = players[i];
+				m_Avatars[slot].Player = players[seat];
 		}
 
 		// With no table or buy-in, the label keeps its previous text.
